The options view keeps a list of networked lasers that are active and have an address. That list is only rebuilt when code remembers to ask for it. If a laser is switched on or off, gets or loses an address, or a slot is added or removed, the list goes stale until the next manual refresh, and anything bound to it shows the wrong lasers. The list should follow the laser settings on its own, while explicit refreshes keep working. The view model should also let go of the shared settings object once the options view is finished with it.

Today the view model exposes `Lasers` and `Safety` as straight pass-throughs to the settings object. `LanSynchronizationLasers` is different: it is its own `ObservableCollection`. It is filled once in the constructor and after that only when someone calls `RefreshLanSynchronizationLasers`. The doc comment on that method says as much: "Call this after changing Active or Address". So every path that changes a laser's activity or address has to remember the call. The options window does call it in at least one place, and it then reads `LanSynchronizationLasers.Count(...)`, so a missed call elsewhere gives a wrong count or a wrong bound list.

Take two slots: LaserId 1 is active with a non-blank address, and LaserId 2 is active with a blank address. After construction the list is [1]. If the user then types an address for laser 2, the list stays [1] under the present lines until something calls the refresh. I want it to become [1, 2] at once. Unticking Active on laser 1 should likewise drop it to [2].

There are two sources of change. The first is the `Settings.Lasers` collection itself, which raises `CollectionChanged` because it is an `ObservableCollection`. The second is the individual `LaserOutputConfig` objects. I don't want to assume their type, so I check each one at runtime for `INotifyPropertyChanged` and subscribe only when it is there. The settings model is probably observable because it backs editable options, but if it is not, the per-property path is simply a no-op and behaviour falls back to today's, with explicit refresh.

For collection changes I don't try to diff `OldItems`/`NewItems`. A `Reset` carries neither, and the collection is small; `EnsureLaserSlots(50)` suggests on the order of fifty slots. So I keep a private list of the objects I attached to. On any collection change I detach them all, attach to the current contents, and refresh. That handles add, remove, replace, move and reset the same way, and it cannot leak a handler on a removed laser. A laser that sits in the collection twice gets two handlers and is detached twice, which stays balanced.

On a property change I refresh only when the name is `Active`, `Address` or `LaserId`, because those are exactly the inputs to the filter and the ordering. A null or empty name means "everything changed" by convention, so it triggers a refresh too. Other properties, such as the measurement flag the window reads, leave the list alone. `RefreshLanSynchronizationLasers` keeps clearing and refilling the same instance, so bindings stay attached, and it stays public so existing callers compile and behave identically.

Subscribing to a collection owned by the settings object means the settings now hold a reference back to the view model. Settings probably outlive an options window, so I make the class `IDisposable`. `Dispose` unhooks the collection handler and every laser handler, and it is guarded so that a second call does nothing. A caller that never disposes still works as before. It just keeps the view model reachable for as long as the settings live. Wiring `Dispose` into the window's close path still has to be checked separately.

Subscription happens after `EnsureLaserSlots(50)` and after the initial refresh, so the constructor's result is unchanged. If `Settings.Lasers` were ever replaced by a new collection instance, the hook would stay on the old one. That seems unlikely given it is exposed as a read-through property here, but it is worth keeping in mind. The header comment and the refresh method's doc comment both claim that the list changes only on explicit calls, so both need rewording.

A test should build settings with the two lasers above, construct the view model and assert [1]. Then it should set laser 2's address and assert [1, 2], clear laser 1's `Active` and assert [2], and add a new active slot with an address and assert it appears in LaserId order. After `Dispose`, a further address change should leave the list untouched.

@@ -1,17 +1,24 @@
 /*
  * Exposes a MiniPlayerSettings object to an options view and tracks the selected laser and safety
  * zone. Its laser list and safety configuration pass straight through to the settings, so edits
- * change that object. A separate filtered list of networked lasers changes only when
- * RefreshLanSynchronizationLasers is called.
+ * change that object. A separate filtered list of networked lasers is rebuilt whenever lasers are
+ * added or removed or report a change to Active, Address or LaserId, and on explicit
+ * RefreshLanSynchronizationLasers calls. Dispose detaches from the settings again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using LorriVel.Models;
 
 namespace LorriVel.ViewModels;
 
-public sealed class OptionsViewModel : ObservableObject
+public sealed class OptionsViewModel : ObservableObject, IDisposable
 {
+    private readonly List<INotifyPropertyChanged> _watchedLasers = new();
+    private bool _disposed;
     private LaserOutputConfig? _selectedLaser;
     private SafetyZoneConfig? _selectedSafetyZone;
 
@@ -29,6 +36,8 @@
         SelectedSafetyZone = settings.Safety.Zones.FirstOrDefault(zone => zone.Visible)
             ?? settings.Safety.Zones.FirstOrDefault();
         RefreshLanSynchronizationLasers();
+        WatchLasers();
+        Settings.Lasers.CollectionChanged += OnLasersCollectionChanged;
     }
 
     public MiniPlayerSettings Settings { get; }
@@ -53,7 +62,8 @@
 
     /// <summary>
     /// Clears and refills the same collection instance with active lasers that have a non-blank
-    /// address, ordered by LaserId. Call this after changing Active or Address.
+    /// address, ordered by LaserId. Runs automatically when lasers are added or removed or report a
+    /// change to Active, Address or LaserId; callers may still call it directly.
     /// </summary>
     public void RefreshLanSynchronizationLasers()
     {
@@ -68,4 +78,52 @@
             LanSynchronizationLasers.Add(laser);
         }
     }
+
+    public void Dispose()
+    {
+        if (_disposed) return;
+        _disposed = true;
+        Settings.Lasers.CollectionChanged -= OnLasersCollectionChanged;
+        UnwatchLasers();
+    }
+
+    private void OnLasersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UnwatchLasers();
+        WatchLasers();
+        RefreshLanSynchronizationLasers();
+    }
+
+    private void OnLaserPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(LaserOutputConfig.Active)
+            || e.PropertyName == nameof(LaserOutputConfig.Address)
+            || e.PropertyName == nameof(LaserOutputConfig.LaserId))
+        {
+            RefreshLanSynchronizationLasers();
+        }
+    }
+
+    private void WatchLasers()
+    {
+        foreach (var laser in Settings.Lasers)
+        {
+            if (laser is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged += OnLaserPropertyChanged;
+                _watchedLasers.Add(notifying);
+            }
+        }
+    }
+
+    private void UnwatchLasers()
+    {
+        foreach (var notifying in _watchedLasers)
+        {
+            notifying.PropertyChanged -= OnLaserPropertyChanged;
+        }
+
+        _watchedLasers.Clear();
+    }
 }
